The randomActivity section of the activity config can hold several dialActivity entries, but the manager keeps only one: each child of that section replaces the stored dial activity. When a file lists two dial activities, the first is lost, and if the last child is not a dialActivity, nothing usable is left. Every dial activity in the file should be kept in file order, and callers should be able to ask whether an id is among them and at what position. This should work the way the sale activity list already does. Existing behaviour of the single stored dial activity and its lookup must not change.

Today the randomActivity read assigns a fresh BSZZLActivityConf to BszzlActivity at the top of every iteration, before it checks whether the child is a dialActivity. It then fills that object only for dialActivity children. The field's own comment says it holds one dial activity only. The in-loop comment says that after the loop the field holds the object made for the last child. A config with more than one dial entry therefore keeps only the last, and earlier dial entries are parsed and then discarded.

The heroActivity section already shows the shape that fits here. heroActivityList is cleared before its loop, gets one entry per saleActivity child in file order, and has membership, count and position finders. I want dial activities to get the same treatment: a public list that is cleared at the start of the randomActivity read, receives each filled dial conf, and has finders that mirror the sale ones.

I could change BszzlActivity so that it is only reassigned for dialActivity children, or make it point at the first entry. But other code reads that field directly. The server logic reads its id, type, finishCondition, priceType and priceNum, and a UI page loops over its rewardNum. The single-dial finder FindInZZLActiviityById also compares against it. Changing what the field ends up holding would quietly change those results, and the task asks me to keep them. So the field and its finder stay exactly as they are. The new list runs alongside them, and only the field's comment gains a line that points to the list.

Adding to the list is safe with the current reassignment pattern. I add BszzlActivity to the list at the end of the dialActivity block, after its last attribute is read. The next iteration replaces the field with a new object rather than mutating the old one, so list entries are never overwritten. Because the add comes after the last parse, a child that throws part way through is not appended. Parse errors still propagate out of Load as exceptions, and in that case the list holds the dial entries read so far, just as heroActivityList holds its partial contents. Duplicate dial ids are all kept, matching the sale list and unlike activityDic, which throws on a duplicate.

There is one edge case. If randomActivity has no children, the loop body never runs, so BszzlActivity keeps whatever it held before. The list is cleared, though, so it ends up empty. That mismatch already exists in spirit: the field is never cleared. I leave it alone because fixing it would change what existing readers get.

Take an example with three children of randomActivity: a dialActivity with id 7, a dialActivity with id 8, then some other element. Under the present lines, BszzlActivity ends up as the unfilled object made for the third child, and FindInZZLActiviityById(7) and (8) are both false. Under the new lines BszzlActivity and FindInZZLActiviityById behave exactly the same. dialActivityList holds the confs for 7 and 8 in that order, FindInDialActivityById(7) is true, and FindInDialActivityIndexById(8) returns 1. With a single dialActivity of id 7 and nothing else, today's field holds id 7. The new list holds that same object at index 0, so FindInDialActivityIndexById(7) returns 0.

The new position finder returns -1 when no entry matches, like FindInHeroActivityIndexById. A caller that indexes the list directly with that result would throw, the same way indexing heroActivityList does today. I keep the convention rather than invent a different one.

A test should load a document whose randomActivity section has two dialActivity children followed by a non-dial child, plus the other two sections. It should assert that the list has two entries in file order, that both finders report the ids correctly, that -1 comes back for an absent id, and that BszzlActivity and FindInZZLActiviityById give the same results as before. A second load of a file with one dial entry should leave the list with exactly one entry, which shows the clear at the start of the read works.

@@ -23,8 +23,14 @@
     public List<HeroActivityConf> heroActivityList = new List<HeroActivityConf>();
     /// <summary>
     /// Holds one dial activity only; Load reassigns this field for each randomActivity child.
+    /// Every dialActivity entry is also kept in dialActivityList.
     /// </summary>
     public BSZZLActivityConf BszzlActivity = new BSZZLActivityConf();
+    /// <summary>
+    /// Dial activities in file order, one per dialActivity child; cleared at the start of the
+    /// randomActivity read. FindInDialActivityIndexById returns positions in this list.
+    /// </summary>
+    public List<BSZZLActivityConf> dialActivityList = new List<BSZZLActivityConf>();
     private ActivityConfigManager()
     {
     }
@@ -246,6 +252,10 @@
         }
 
             XElement zzlXml = doc.Root.Element("randomActivity");
+
+            // Cleared first so a reload replaces the list; repeated dial ids are all kept, as in
+            // heroActivityList.
+            dialActivityList.Clear();
 
           foreach (XElement subNode in zzlXml.Elements())
           {
@@ -325,6 +335,8 @@
                   // priceType and priceNum are single values in this section, not lists.
                   BszzlActivity.priceNum = Int32.Parse(subNode.Attribute("priceNum").Value);
                   BszzlActivity.activityDesc = subNode.Attribute("activityDesc").Value;
+
+                  dialActivityList.Add(BszzlActivity);
               }
          
 
@@ -428,4 +440,39 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// True when any loaded dial activity has this id, not only the one held in BszzlActivity.
+    /// </summary>
+    public bool FindInDialActivityById(uint id)
+    {
+        foreach (BSZZLActivityConf conf in dialActivityList)
+        {
+            if (conf.id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the first matching dial activity, or -1 when none
+    /// matches.
+    /// </summary>
+    public int FindInDialActivityIndexById(uint id)
+    {
+        int count = 0;
+        foreach (BSZZLActivityConf conf in dialActivityList)
+        {
+            if (conf.id == id)
+            {
+                return count;
+            }
+            count++;
+        }
+
+        return -1;
+    }
 }
